When support reactions of the upper subsystem are transferred as line loads, a reaction that changes along its line arrives in Revit as a constant load of the average force. The total is right, but its distribution is lost, so the subsystem below is analysed with the resultant in the wrong place. Transferred line loads should keep the force they have at the start and at the end of the line. Each should still be a single native line load with its load case and hosting subsystem set, and reactions that are practically constant should stay uniform loads as today.

The line load branch takes the two end points of the curve, averages `ForceStart` and `ForceEnd`, converts the result with `factorLineForce` and passes that one vector to `LineLoad.Create`. The exportable carries two values, so the information is available right up to this point and is thrown away only here. The comment in the branch says so openly: a varying load becomes a uniform load of the mean force.

Averaging preserves the sum of the forces but not their moment. Take a start of (0,0,-10) and an end of (0,0,-20) kN/m on a 6 m line. At present this gives -15 kN/m throughout, which is 90 kN acting at 3 m. The true trapezoid is also 90 kN, but it acts about 3.33 m from the start, so the present load misses 30 kNm about the midpoint. With the new behaviour the same input gives -10 at the start and -20 at the end, and both the sum and the position of the resultant are right. For a wall that stands on a slab or a transfer beam, that shift matters.

The extreme case is a reaction that changes sign. With -10 at one end and +10 at the other, the mean is zero and the present load says nothing at all, although the wall passes a real couple down. Keeping both ends retains that couple. Creation itself still starts from the mean vector, so for this input the first call receives a zero force exactly as it does now. Whether Revit accepts that without complaint is worth checking, but the change makes it no worse.

One alternative is to cut the line into short pieces, each with its own uniform force. That needs no second force vector, but it only approximates the distribution, multiplies the elements in the model and forces a choice of segment length. The native `LineLoad` can hold a start and an end force itself, so I prefer one element per exportable. This also leaves the code after creation alone: the load case and the hosting subsystem parameter are still set once, on the one load that comes back.

I create the load with the mean force first and switch it afterwards, instead of passing the start force straight to `Create`. A triangular reaction can begin at zero, and I would rather not hand a zero vector to the creation call when the mean is nonzero. Then `IsUniform` is set to false before `ForceVector1` and `ForceVector2` are assigned, because the second vector probably has no meaning, and may not be writable, while the load is still uniform. All three come from the Revit API, and that order is the point to confirm in a live model.

Computed reactions are rarely equal to the last digit, so comparing the ends exactly would turn nearly every constant load into a varying one. I use a tolerance of 0.001 kN/m on the length of the difference vector, taken before conversion so that the number means what its unit says. Using the vector rather than only its vertical part also catches a horizontal component that varies. Ends of -10 and -10.0005 therefore still give a uniform load of the mean, -10.00025, which is the present result. A difference of exactly 0.001 counts as uniform too.

The start force has to belong to end point 0 of the curve and the end force to end point 1. The averaging never depended on this, because swapping the two gives the same mean. Now it does matter: a reversed pairing would mirror the load. The names suggest that the exportable is built in that order, but this still has to be checked where the line loads are assembled.

A test should pin down the -10 to -20 case by reading both force vectors back in kN/m, a triangular load starting at zero, and a constant load that stays uniform with its present value. One asymmetric case should also check that the larger force sits at the correct end point. For all of them, one exportable should yield exactly one line load with its load case and hosting subsystem filled in.

@@ -6,6 +6,7 @@
  * fill these rows before the dialog is shown. Three transactions then run in order: the first
  * creates or maps target load cases into subsystemLoadCaseMap, the second creates loads from the
  * exportables built with that map, and the third stores the dialog settings back on the view.
+ * Line loads that vary along their line keep their force at the start and at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     [Autodesk.Revit.Attributes.Transaction(Autodesk.Revit.Attributes.TransactionMode.Manual)]
     public class CreateTransferLoads : AnalysisCommand
     {
+        /// <summary>
+        /// Largest difference in kN/m between the start and end force of a line load that is still
+        /// created as a uniform load.
+        /// </summary>
+        private const double UniformLineForceTolerance = 0.001;
+
         protected override Result subExecute(ExternalCommandData cmdData, ref string message, ElementSet element_set)
         {
             var buildingManager = BuildingManager.GetInitializedInstance(RevitDocument);
@@ -308,15 +315,7 @@
                             break;
                         }
                         case SubsystemActingLineLoad lineLoad: {
-                            var start = lineLoad.Curve.GetEndPoint(0);
-                            var end = lineLoad.Curve.GetEndPoint(1);
-                            // A varying load becomes a uniform load of the mean force; for
-                            // example, a start of (0,0,-10) and an end of (0,0,-20) give (0,0,-15)
-                            // kN/m.
-                            var force = 0.5 * (lineLoad.ForceStart + lineLoad.ForceEnd) * factorLineForce;
-                            var moment = XYZ.Zero;
-
-                            var revitLoad = Autodesk.Revit.DB.Structure.LineLoad.Create(RevitDocument, start, end, force, moment, null, null);
+                            var revitLoad = CreateNativeLineLoad(lineLoad, factorLineForce);
                             Parameter p = revitLoad.get_Parameter(BuiltInParameter.LOAD_CASE_ID);
                             p?.Set(lineLoad.LoadCase.Id);
                             p = revitLoad.get_Parameter(SharedParameter.getParameterGUID(SharedParameter.Parameter.BrareRio_LoadHostingSubsystem));
@@ -339,5 +338,31 @@
 
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Creates one native line load with zero moment and no host from forces given in kN/m.
+        /// Must be called inside an open transaction.
+        /// </summary>
+        private Autodesk.Revit.DB.Structure.LineLoad CreateNativeLineLoad(SubsystemActingLineLoad lineLoad, double factorLineForce)
+        {
+            var start = lineLoad.Curve.GetEndPoint(0);
+            var end = lineLoad.Curve.GetEndPoint(1);
+
+            // The load starts as a uniform load of the mean force, which is also the final state
+            // when both ends carry practically the same force.
+            var meanForce = 0.5 * (lineLoad.ForceStart + lineLoad.ForceEnd) * factorLineForce;
+            var revitLoad = Autodesk.Revit.DB.Structure.LineLoad.Create(RevitDocument, start, end, meanForce, XYZ.Zero, null, null);
+
+            // A varying load keeps both end values; for example, a start of (0,0,-10) and an end
+            // of (0,0,-20) kN/m give a trapezoidal load. The uniform flag is cleared first, so that
+            // the two ends can differ.
+            if (lineLoad.ForceStart.DistanceTo(lineLoad.ForceEnd) > UniformLineForceTolerance) {
+                revitLoad.IsUniform = false;
+                revitLoad.ForceVector1 = lineLoad.ForceStart * factorLineForce;
+                revitLoad.ForceVector2 = lineLoad.ForceEnd * factorLineForce;
+            }
+
+            return revitLoad;
+        }
     }
 }
